When the user closes the end-of-construction query with the title bar or Alt+F4 instead of a button, EndeAbfrage returns 0, the same code as Yes. A dismissed question is therefore taken as consent to save. A dismissal should give the Cancel result, 2, where Cancel is on offer. Where only Yes and No are on offer, the window should show no close box and stay open until one of them is chosen, though shutdown or program exit must never be held up. The results of the three buttons, and of a query that is never shown, stay as they are.

EndeAbfrage sets miAuswahl to 0 before it shows the dialog and returns whatever the field holds afterwards. The same 0 is what OnYesClick stores. So the starting value and the answer "save" cannot be told apart, and any way out of the window that bypasses the three click handlers reports a Yes that nobody gave. For a question about saving, that is the worst default to fall into, because the caller goes on as if it had permission.

The form does contain a handler meant for this. frmEndeAbfrage_FormClosing looks at the close reason and stores kiOhneSpeichern, which is 2, for a user close, a shutdown and several others. But the only handler InitializeComponent attaches to the form's own events before it calls ResumeLayout is the Load handler, so the closing handler never runs. The intent is there and the wiring is missing.

Attaching it unchanged would replace one fault with another. The button handlers set miAuswahl and then call Close(), and Windows Forms raises FormClosing for that call too, with CloseReason.UserClosing. The switch would then overwrite every answer with 2: a click on Yes would store 0 and come back as 2. The handler has to know whether a button has already answered, and the close reason alone cannot tell it. That is why I add the flag mbBeantwortet, set before Close() and reset at the start of each query so that a reused form does not carry over an old answer.

I considered starting miAuswahl at 2 instead of 0, which would need no event at all. That changes the result when miEnabled is 0 and the dialog is never shown: today the method returns 0 there, and callers probably read that as "nothing stands in the way". EventHandlers.cs assigns the result straight to iActCodeEntwurf, so a different code for the silent case could stop an ending that should go ahead. It would also do nothing about a Cancel that is not on offer. The closing event is the better place.

The case without Cancel needs its own decision. The mask can allow Yes and No only, and Load then disables m_Cancel. If the title bar still produced a 2, the user would get through the frame what the disabled button refuses, and the caller would receive a result that the mask rules out. Returning 1 instead would discard changes without a clear answer. So the user's attempt to close is refused there and the question stays open. I also switch ControlBox off in Load for that mask, so that no close box invites a click that does nothing; the handler still covers Alt+F4.

The refusal applies only to UserClosing. Windows shutting down, the task manager, an application exit or a closing owner must not be held up by this dialog, so those go through and leave 2, the value the unattached handler already intends for them. Nothing is reported as a Yes in that situation, even when Cancel was not among the choices. CloseReason.None stays outside, as it is in the present switch: it arises when code sets DialogResult without calling Close(), and I leave the stored result alone there. A call to Close() from code without an answer does count as a user close, since the framework reports it that way.

Two examples show the difference. With a mask that allows all three buttons, a click on the title bar's X gives 0 today, because miAuswahl is never touched after the reset; with the new handler it gives 2. With the mask 3 from kiAlleSpeichern, Alt+F4 closes the window and gives 0 today; afterwards the window stays, and a following click on No gives 1.

The codes deserve names while I am here. OnCancelClick stores kiOhneSpeichern, a mask bit whose name says "without saving", merely because its value happens to be 2. With the closing handler using the same code, that borrowed name would mislead twice. Three result constants with the values 0, 1 and 2 replace the literals and the borrowed bit, and a small Beantworten method stores the code, sets the flag and closes, so no button can forget one of the steps. The numbers returned to callers do not move.

Some comments have to follow. The summary on EndeAbfrage says it blocks until a button closes the form, which is no longer the whole rule, and the file header speaks only of button handlers. Both should mention the other ways of closing.

A test should pin down that each button still returns its own code after the closing event has run, since that is where a naive wiring breaks. It should also check that Close() without an answer yields 2 when Cancel is allowed, that it leaves the form open when only Yes and No are allowed, and that a second query on the same instance starts unanswered. A mask of 0 must still return 0 without a window.

@@ -5,6 +5,8 @@
  * error and change flags. It then shows the dialog modally over the main window, but only if some
  * button is allowed. Load fills the labels and enables the buttons from the mask. Each button
  * handler stores a result code in miAuswahl before closing, and EndeAbfrage returns that code.
+ * A user who closes the window any other way gets the Cancel result, or is refused while Cancel
+ * is not allowed.
  */
 using Telbetra.Framework;
 using System;
@@ -165,6 +167,7 @@
             this.Text = "Konstruktion beenden";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmEndeAbfrage_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEndeAbfrage_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -172,18 +175,29 @@
         /// Combines 1 and 2 into 3, the mask for Yes and No without Cancel.
         /// </summary>
         const short kiAlleSpeichern = kiSpeichern | kiOhneSpeichern;
+
+        /// <summary>
+        /// Result codes returned by EndeAbfrage. They are not the bit flags of miEnabled.
+        /// </summary>
+        private const short kiErgebnisJa = 0;
+        private const short kiErgebnisNein = 1;
+        private const short kiErgebnisAbbruch = 2;
 
         short miAuswahl;
         short miEnabled;
+        // True once a button has stored its result for the current query.
+        bool mbBeantwortet;
         string msText = string.Empty;
 
         /// <summary>
         /// Returns 0 without showing anything when miEnabled ends up 0, for example when
-        /// bProgrammAenderung is false. Otherwise it blocks until a button closes the form.
+        /// bProgrammAenderung is false. Otherwise it blocks until the form is closed. Closing it
+        /// without a button gives the Cancel result, never Yes.
         /// </summary>
         public short EndeAbfrage(string psText)
         {
             miAuswahl = 0;
+            mbBeantwortet = false;
             this.msText = psText;
             EndeAbfrage_Anzeige();
             if (miEnabled > 0)
@@ -239,6 +253,9 @@
                 this.m_Cancel.Enabled = false;
             }
 
+            // Without Cancel the title bar must not offer a way out either.
+            this.ControlBox = (miEnabled & kiAbbruch) > 0;
+
             this.Icon = Telbetra.Framework.SingletonBase<MainWindowProxy, Lazy<MainWindowProxy>>.Instance.Icon;
         }
 
@@ -275,42 +292,52 @@
             }
         }
 
+        /// <summary>
+        /// Handles a close without an answer, such as Alt+F4. It counts as Cancel, but the user
+        /// is held in the dialog while only Yes and No are allowed.
+        /// </summary>
         private void frmEndeAbfrage_FormClosing(Object eventSender, System.Windows.Forms.FormClosingEventArgs eventArgs)
         {
-            CloseReason Cancel = eventArgs.CloseReason;
-            switch ((Cancel))
-            {
-                case CloseReason.ApplicationExitCall:
-                case CloseReason.FormOwnerClosing:
-                case CloseReason.MdiFormClosing:
-                case CloseReason.TaskManagerClosing:
-                case CloseReason.UserClosing:
-                case CloseReason.WindowsShutDown:
-                    this.miAuswahl = kiOhneSpeichern;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Result codes set by the buttons: Yes gives 0, No gives 1, and Cancel gives 2, the value
-        /// of kiOhneSpeichern.
-        /// </summary>
+            // None means that code has set DialogResult. The stored result is then left alone.
+            if (mbBeantwortet || eventArgs.CloseReason == CloseReason.None)
+            {
+                return;
+            }
+
+            // Only the user is held back. A shutdown or program exit must go through.
+            if (eventArgs.CloseReason == CloseReason.UserClosing && (miEnabled & kiAbbruch) == 0)
+            {
+                eventArgs.Cancel = true;
+                return;
+            }
+
+            this.miAuswahl = kiErgebnisAbbruch;
+        }
+
+        /// <summary>
+        /// Stores the result of a button and marks the query as answered before closing, so that
+        /// the FormClosing handler keeps the result.
+        /// </summary>
+        private void Beantworten(short piErgebnis)
+        {
+            miAuswahl = piErgebnis;
+            mbBeantwortet = true;
+            Close();
+        }
+
         private void OnYesClick(object sender, System.EventArgs e)
         {
-            miAuswahl = 0;
-            Close();
+            Beantworten(kiErgebnisJa);
         }
 
         private void OnNoClick(object sender, System.EventArgs e)
         {
-            miAuswahl = 1;
-            Close();
+            Beantworten(kiErgebnisNein);
         }
 
         private void OnCancelClick(object sender, System.EventArgs e)
         {
-            miAuswahl = kiOhneSpeichern;
-            Close();
+            Beantworten(kiErgebnisAbbruch);
         }
     }
 }
